Every rope part launches its end effector with the same fixed push of 100 along the up axis of its "Visual" child. A hook, a hot-air balloon and a parachute all leave with the same impulse, and no part can throw its end effector sideways or harder. Each rope part should be able to set how strongly and in which direction, relative to its Visual, the end effector is launched. Parts that set nothing must launch exactly as they do today, so existing designs and simulations keep behaving the same.

Today `fire()` builds the launch direction as `transform.FindChild("Visual").rotation * Vector3.up`. It wakes the end effector's Rigidbody, turns gravity on and calls `AddForce(launchDirection * LAUNCH_FORCE)`. `LAUNCH_FORCE` is a public const of 100. Nothing in the fire path can be adjusted by a subclass, apart from overriding `fire()` as a whole.

The subclasses already configure themselves through small setters after `base.Init`. The hook and the balloon call `setRopeMass`, `setEndEffectorMass` and `setFiringDuration`, and the parachute sets its end effector mass. The launch is the one piece of behaviour every rope part shares but cannot tune. A heavier end effector of 0.5 gets the same push as one of 0.2, so the hook travels less than half as far for no design reason. The only way around that today is to override `fire()` and duplicate the Rigidbody handling. That is awkward, and it would drift from the base version.

I want to follow the pattern the file already uses. I'll add two per-instance fields beside the other tunables: a launch force and a launch direction expressed in the Visual's local space. `Init` sets them to `LAUNCH_FORCE` and `Vector3.up`. Two setters sit next to `setFiringDuration`, and `fire()` reads the fields instead of the constants. I am keeping `LAUNCH_FORCE` public and unchanged, because other code may read it. Its role changes to being the default, so its doc comment has to say that. The doc comment on `fire()` also mentions only the up axis, so it needs mending too.

I considered a single setter that takes a world-space force vector. A world-space vector would ignore the part's orientation, and today's launch follows the Visual's rotation when a part is placed rotated. So the direction stays local to the Visual and is rotated exactly as `Vector3.up` is now. I also considered letting the direction's length carry the magnitude. Keeping them separate lets a subclass change one without restating the other, and it fits the one-value setters already in the class.

There are two edge cases. A zero direction would make `AddForce` do nothing and silently turn the launch into a drop. `setLaunchDirection` therefore ignores `Vector3.zero` and keeps the current direction. Any other vector is normalized, so its length never changes the push. A negative force would fire the end effector back into the part, so `setLaunchForce` clamps at zero. Zero remains allowed, and it gives a "just release and let gravity take it" launch.

Ordering matters. `Init` resets both fields before the subclass's setters run, since the subclasses call `base.Init` first and configure afterwards. A value set by a subclass therefore survives, and a part that sets nothing gets the defaults back every time `Init` runs. The parachute overrides `Init` and probably calls `base.Init` like its siblings. That still has to be checked, because otherwise its fields would stay at zero and it would no longer launch. Nothing else in the file needs to change: `trigger`, `firing` and `detachRope` do not touch the launch.

Here are two examples, for a part whose Visual has identity rotation. Under the present lines, and under the new lines with no setter called, the end effector receives a force of (0, 100, 0). With `setLaunchForce(250)` and `setLaunchDirection(new Vector3(1, 1, 0))`, the present code cannot express this at all. The new code normalizes the direction to about (0.707, 0.707, 0) and applies roughly (176.8, 176.8, 0). If the Visual is rotated 90° about z, the default launch and the new default both point along the rotated up axis, which is (-1, 0, 0) times 100.

A test should pin down three things. First, an unconfigured rope part still launches with 100 along the Visual's up axis. Second, a configured force and direction combine as in the example above, including under a rotated Visual. Third, a zero direction leaves the previous direction in place, and a negative force ends up as zero.

@@ -9,9 +9,16 @@
 public class PhysicsRopeObject : PhysicsObject
 {
 	/// <summary>
-	/// Push given to the end effector when it is launched.
+	/// Default push given to the end effector when it is launched.
 	/// </summary>
 	public const float LAUNCH_FORCE = 100.0f;
+
+	/// <summary>
+	/// Push given to the end effector when it is launched, and the launch direction in the
+	/// Visual's local space. Default to LAUNCH_FORCE along the Visual's up axis.
+	/// </summary>
+	public float m_launchForce;
+	public Vector3 m_launchDirection;
 
 	public GameObject m_ropeObject;
 	public GameObject m_endEffectorObject;
@@ -43,6 +50,9 @@
 		m_timerFiring = 0;
 		m_durationFiring = 0;
 
+		m_launchForce = LAUNCH_FORCE;
+		m_launchDirection = Vector3.up;
+
 		m_stateActivate.m_lpfnEntry = state_activate_entry;
 		m_stateActivate.m_lpfnExec = state_activate_exec;
 		m_stateDeactivate.m_lpfnEntry = state_deactivate_entry;
@@ -69,6 +79,27 @@
 	public void setFiringDuration(int duration)
 	{
 		m_durationFiring = duration;
+	}
+
+	/// <summary>
+	/// Sets how hard the end effector is pushed out on launch; negative values are clamped to zero.
+	/// </summary>
+	public void setLaunchForce(float force)
+	{
+		m_launchForce = Mathf.Max(force, 0.0f);
+	}
+
+	/// <summary>
+	/// Sets the launch direction in the Visual's local space; a zero vector keeps the current one.
+	/// </summary>
+	public void setLaunchDirection(Vector3 localDirection)
+	{
+		if(localDirection == Vector3.zero)
+		{
+			return;
+		}
+
+		m_launchDirection = localDirection.normalized;
 	}
 
 	public void setEndEffectorConstantForce(Vector3 force)
@@ -112,16 +143,17 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
-	/// Pushes the end effector out along the Visual's up axis and starts the deployment countdown.
+	/// Pushes the end effector out along the launch direction (the Visual's up axis unless set)
+	/// with the launch force, and starts the deployment countdown.
 	/// </summary>
 	public virtual void fire()
 	{
-		Vector3 launchDirection = transform.FindChild("Visual").rotation * Vector3.up;
+		Vector3 launchDirection = transform.FindChild("Visual").rotation * m_launchDirection;
 
 		Rigidbody endEffectorBody = m_endEffectorObject.GetComponent<Rigidbody>();
 		endEffectorBody.WakeUp();
 		endEffectorBody.useGravity = true;
-		endEffectorBody.AddForce(launchDirection * LAUNCH_FORCE);
+		endEffectorBody.AddForce(launchDirection * m_launchForce);
 
 		m_timerFiring = m_durationFiring;
 	}
